Standard adjustment failures are silently swallowed. A reference weight or set value that cannot be parsed, and a pause code the adjustment does not know, leave no trace. A field problem then cannot be told apart from a normal run. These cases should be recorded without changing behaviour.

Once the adjustment is initialized, `Execute` takes user text in two ways. With exactly two arguments and `SetValue`, it parses `args[1]` and sends `AlibiSetValue`. Any failure inside that try falls into a bare `catch`, which sends the command again without arguments. The failure can be a parse error, an invalid cast, or an exception from the first `ExecuteCommand`. A call with any other non-zero number of arguments parses `args[0]` as the reference weight, and a bare `catch` only clears `AdjustmentWeightIsValid`. In the paused branch of `OnExecuteCommandUpdatedEvent`, the switch handles codes 0, 1 and 2. Any other value, including the initial -1 when no custom error is present, sets `Result.State` to Error and then returns without an update. None of these paths leaves anything behind, so an operator report of "the weight was ignored" or "the adjustment just stopped" has nothing to go on.

I want diagnostics only, with no change in behaviour. The file has no logger, so I use `System.Diagnostics.Trace.TraceWarning`, fully qualified, because it is in the standard library and needs no new import. Each bare `catch` becomes `catch (Exception ex)` so the message can carry the offending text and `ex.Message`. The retry without arguments and the clearing of `AdjustmentWeightIsValid` stay exactly as they are. The switch gets a `default` that traces the code, the base platform and `result.RawData`, and still calls no `Update`. That keeps the existing comment about unknown codes true. I phrase the set-value message as "was not sent", because the catch also covers an exception from the first `ExecuteCommand`, not only parse failures.

Edge cases: `args[1]` or `args[0]` may be null or not a string. Both go through format arguments, which tolerate null, so the trace call cannot throw. I adjust the comment on the reference-weight branch to say that failures are traced. A test can check that `Execute("abc")` after initialization still returns true with `AdjustmentWeightIsValid` false. It can also check that a paused reply with code 5 still leaves the state at Error with no update raised.

Example 1: `Execute("abc")` after init. Today it sets `AdjustmentWeightIsValid` to false and traces nothing. With the change it does the same and also emits a warning naming 'abc' and the format exception's message.

Example 2: a paused reply on CCE with custom error 5. Today the state becomes Error silently. With the change the state also becomes Error, and a warning records code 5, CCE and the raw reply.

@@ -151,8 +151,9 @@
 
                         result = ExecuteCommand(CommandID.AlibiSetValue, new CommandArgs(value));
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("StandardAdjustment: set value '{0}' was not sent ({1}); sending AlibiSetValue without arguments.", args[1], ex.Message);
                         result = ExecuteCommand(CommandID.AlibiSetValue, null);
                     }
                     return result;
@@ -161,14 +162,15 @@
             else if (args.Length > 0)
             {
                 // Any other non-empty call treats args[0] as the reference-weight text. Parsing
-                // failures only clear AdjustmentWeightIsValid.
+                // failures are traced and only clear AdjustmentWeightIsValid.
                 try
                 {
                     calibrationResult.AdjustmentWeight = double.Parse((string)args[0], Utilities.NumberFormat);
                     calibrationResult.AdjustmentWeightIsValid = true;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("StandardAdjustment: reference weight '{0}' could not be parsed ({1}); AdjustmentWeightIsValid cleared.", args[0], ex.Message);
                     calibrationResult.AdjustmentWeightIsValid = false;
                 }
             }
@@ -273,7 +275,9 @@
                         Result.Error = DevicePackageError.CanNotAdjustWithoutExCWeight;
                         Update();
                         break;
-
+                    default:
+                        System.Diagnostics.Trace.TraceWarning("StandardAdjustment: unknown pause code {0} on {1}, raw reply '{2}'; state set to Error without an update.", value, DeviceContext.BasePlatform, result.RawData);
+                        break;
                 }
                 return;
             }
